The crew member's fore name, middle names and surname can only be read as three separate values. A heading or list that wants the name on one line has to join them itself, cope with blank parts and watch all three for changes. Please offer the name ready to bind in two forms: reading order, and surname first with a comma. Blank parts should leave no stray spaces or commas, and both forms should follow edits to any part at once. They are for display only, and the stored parts must stay as entered.

The view model exposes the name only in pieces. CrwForeName, CrwMiddleNames and CrwSurname each write their own field on the entity, raise a change notification for themselves and call AddConditionalIsDirty. Nothing in those setters speaks for the name as a whole, so any view that wants one line of text must assemble it. That is awkward, because the pieces are independently optional and each one changes on its own.

Take a crew member with fore name "Anna", null middle names and surname "Berg". A plain three-part format in a view gives "Anna", two spaces, then "Berg", because the empty middle slot still brings its separator. When the surname becomes "Lund", the present setter raises only CrwSurname, so a text computed elsewhere stays at the old name unless its owner also listens for that property. With the new properties the same state reads "Anna Berg" and "Berg, Anna". After the change it reads "Anna Lund" and "Lund, Anna", and the surname setter announces all three properties.

I want two read-only properties, CrwFullName for reading order and CrwNameBySurname for surname first. The obvious alternative is a single property with a switch for the order, but a binding cannot pass an argument. A switch held on the view model would also force one order on every view bound to the same instance. Two properties let a heading and a list share one object without interfering.

Another option is to store the joined text in a field and refresh it from the three setters. I prefer computing it on read. The entity already holds the truth, a string join is cheap, and a stored copy could drift if something writes to the entity without going through this class. The setters then only need to say that the lines may have changed. One small method, RaiseNameLinesChanged, does that for both properties, so the three setters cannot end up announcing different sets.

The joining rule belongs in one helper. JoinNameParts drops every part that is null, empty or only white space, trims the rest and puts the separator between what remains. For the surname-first form I call it twice: once with a space for the given names, then with a comma and a space for the surname and that result. If only the surname "Berg" is filled, the inner call gives an empty string, the outer call drops it, and the result is "Berg" with no trailing comma. If only the fore name is filled, the result is "Anna" with no leading comma.

Trimming happens only in the text that is shown. The new-member screen's view model already trims CrwMiddleNames by assigning the trimmed value back through the setter. When "Maria " becomes "Maria" there, the setter sees a real difference and announces the name lines too, although their text comes out the same. That costs a redundant refresh and nothing more. Comparing the old and new joined text first would add code to three setters for no visible gain.

With no entity wrapped, both properties return null. That matches the rule in the header comment, which says a getter gives its type's default while none is wrapped. With an entity whose name parts are all blank they return an empty string, since there is a record but no name to show. A new record begins in that state if the entity starts with no names, and a bound text element shows nothing in either case.

Dirty tracking should stay where it is. The setters keep their single call to AddConditionalIsDirty, and the new properties have no setter, so they cannot mark anything dirty by themselves. I raise the extra notifications right after the property's own and before the dirty call, inside the existing guard. An unchanged value therefore still raises nothing. Subscribers who count notifications will see two more for each real name change, which is the one difference existing listeners can notice. What happens when the wrapped entity is swapped for another is up to the base class. I expect the new properties to refresh there in the same way as the existing ones, but that has to be checked.

The filter and projection in the helper need System.Linq, so that import has to come in. The header comment describes getters as returning the entity's value and setters as raising one notification, which stops being the full story, so it should mention the two derived lines and who announces them. SelectedRankItem and SaveForCrewDetailResponse remain the only state this class itself holds outside the entity, because nothing new is stored.

Tests should pin both forms with all three parts filled, for example "Anna Maria Berg" and "Berg, Anna Maria", then each part missing in turn, and a middle name made only of spaces. They should check that changing any one part raises both derived names, and that assigning the same value raises none. A last case should confirm that reading the lines leaves a stored "Maria " untouched, and that a view model without an entity gives null for both.

@@ -2,8 +2,10 @@
  * Wraps a CrewPersonalDetailsEntityResponse so the personal-details screens can bind to it. Nearly
  * every property passes straight through to the entity. A getter returns the entity's value, or
  * its type's default while none is wrapped. A setter stores a differing value, raises a change
- * notification and calls AddConditionalIsDirty. SelectedRankItem is the one piece of state held
- * only in the view model. ExecuteSave sends the entity through the crewing API's SaveForCrewDetail
+ * notification and calls AddConditionalIsDirty. CrwFullName and CrwNameBySurname are worked out
+ * from the three name properties, whose setters announce them as well; they have no setter.
+ * SelectedRankItem is the one piece of state held only in the view model. ExecuteSave sends the
+ * entity through the crewing API's SaveForCrewDetail
  * and keeps that call's whole answer in SaveForCrewDetailResponse; the four Set methods at the end
  * forward single ids into four of the properties.
  */
@@ -18,6 +20,7 @@
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -136,6 +139,7 @@
                 {
                     Entity.CrwMiddleNames = value;
                     RaisePropertyChanged(() => CrwMiddleNames);
+                    RaiseNameLinesChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -265,6 +269,7 @@
                 {
                     Entity.CrwSurname = value;
                     RaisePropertyChanged(() => CrwSurname);
+                    RaiseNameLinesChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -282,6 +287,7 @@
                 {
                     Entity.CrwForeName = value;
                     RaisePropertyChanged(() => CrwForeName);
+                    RaiseNameLinesChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -555,6 +561,54 @@
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        #endregion
+
+        #region Name lines
+
+        /// <summary>
+        /// The name in reading order: fore name, middle names, surname. Blank parts are left out.
+        /// </summary>
+        public string CrwFullName
+        {
+            get
+            {
+                return Entity != null
+                    ? JoinNameParts(" ", Entity.CrwForeName, Entity.CrwMiddleNames, Entity.CrwSurname)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// The name with the surname first, then a comma and the given names. The comma appears
+        /// only when both sides of it are filled.
+        /// </summary>
+        public string CrwNameBySurname
+        {
+            get
+            {
+                return Entity != null
+                    ? JoinNameParts(", ", Entity.CrwSurname, JoinNameParts(" ", Entity.CrwForeName, Entity.CrwMiddleNames))
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of each name part, since both lines are built from all of them.
+        /// </summary>
+        private void RaiseNameLinesChanged()
+        {
+            RaisePropertyChanged(() => CrwFullName);
+            RaisePropertyChanged(() => CrwNameBySurname);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed for display only; the entity is not touched.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
         }
 
         #endregion
